A trading account's settings can be altered at any time, but the account gives no sign when that happens. A window showing an account's order multiple, share, group or availability must refresh by hand or risk showing stale figures beside a live account. Let an account announce each setting that takes a different value, through the standard .NET property change mechanism, so that bindings and other listeners can follow it. Assigning the value already held should announce nothing. Every assigned value must still be stored exactly as passed, and a copied account must not inherit the original's listeners.

TradeAccount is a holder of settings whose header says outright that its properties are plain get/set over fields. Each setter does one thing: it writes the incoming value to its field and returns. Nobody holding the same instance can learn that the write took place, short of reading every property again and comparing.

That matters because these objects are long-lived and shared. I know the account managers assign AddTime, Sequence, GroupID and IsAvailable on accounts, while the multi-account window turns OrderMultiple and OrderShare into display text. A screen built that way is right only at the moment it is built. If the sizing then changes elsewhere, the text probably stays old until something rebuilds it, and order sizing is the last figure I want shown wrongly.

The cause sits in the setters, so the remedy belongs there too. Every write passes through them, including object initialisers, so a change announced from the setter covers all writers without asking each to remember a second call. The alternative is to have the managers raise some event of their own after each modification, but then anyone who assigns a property directly goes unheard, and the properties are all publicly settable.

For the form of the announcement I choose INotifyPropertyChanged. It lives in the standard library, WPF bindings understand it without further wiring, and a listener outside the interface layer can use it equally well. A custom event with old and new values would carry more, but bindings would ignore it, and nothing in these settings needs the old value. The price is one more import and an interface on the class, neither of which disturbs code that only creates and fills accounts.

The first question is when to raise. Raising on every assignment is simplest, but it makes a listener redo work for nothing, and two listeners that write back to each other could loop. So I raise only when the new value differs. Take a fresh account, whose orderShare starts at 1. Today, assigning 3 stores 3 and says nothing, and assigning 3 again is the same silent write. Afterwards the first assignment stores 3 and raises PropertyChanged with the name OrderShare, and the second stores 3 and raises nothing.

The second question is whether an equal value should still be stored. The common pattern returns early when the values are equal, and here that would quietly alter results. Decimals carry their scale: orderMultiple starts at decimal.One, which prints as 1, and 1.0m compares equal to it while printing as 1.0. Today, assigning 1.0m makes the property print 1.0. With an early return it would keep printing 1, and a saved number could look different as well. I therefore work out the difference first, always store, and then raise if needed. Assigning 1.0m still gives 1.0 afterwards, with no announcement, because the amount is the same.

AddTime has the same trap in another form. DateTime equality looks at the ticks and ignores Kind, so a local time and a UTC time with identical ticks count as equal. Storing always keeps the Kind the caller passed. The listener hears nothing in that narrow case, which I accept, and a short comment beside the comparison explains it.

BrokerAccount needs its own comparison. The type may well define equality by its identifying numbers, in which case a replacement holding a new password could compare equal to the old one and go unannounced. I compare by reference, so putting in another instance always counts as a change. The limit is that modifying the password inside the current BrokerAccount is not announced, since that write never reaches this class. The event's documentation says so, because a listener could easily assume otherwise.

The strings are simple. The language's own inequality on strings copes with null on either side, so moving GroupID from an empty string to null is announced as a change, and assigning an empty string over an empty string is not. No setter gains a new restriction: null, zero and negative values are stored just as they are now.

I considered one generic helper that takes the field by reference and uses the default equality comparer. It would shorten the setters, but it would use whatever equality BrokerAccount defines, which is the very comparison I want to avoid there, so it would need an exception from the start. Spelling out the comparison in each setter costs a few lines, matches the explicit property bodies in the class, and leaves the reference comparison in plain sight. Only the raising itself is shared, in a protected virtual OnPropertyChanged that a derived class can call or extend. I pass property names as string literals, since I don't want the change to depend on a newer compiler or framework than the project uses, and the literals have to match the property names exactly, GroupID with its capitals included.

Order and threading come next. The field is written before the event goes out, so a handler that reads the account back sees the new value. Handlers run on whichever thread called the setter. WPF bindings move a simple property change to the interface thread themselves, but a handler that touches controls directly has to do that on its own. An exception thrown by a handler also reaches whoever made the assignment, which is ordinary for .NET events and worth knowing. OnPropertyChanged copies the delegate to a local before testing it for null, so a listener that unsubscribes on another thread at that moment cannot cause a null call.

Copies deserve a decision. DeepCopy exists so that a copy can be altered freely, and the account managers encrypt the copy's password in order to save it. If listeners travelled along, a screen could react to a copy that only exists to be written out. Events do not copy themselves and I add nothing that would carry them, so a copy starts with no listeners, and I state this in the summary above the method so that nobody later takes it for an omission.

Saving is the other thing to keep steady, since lists of accounts are persisted as JSON. I add no public property, only an event and a protected method, so a serialiser that works from public properties should find the same set as before. It is still worth checking once that a saved list looks the same. Loading goes through the same setters, but a freshly built account has no listeners, so announcements at that stage reach nobody. The header comment also has to change, because plain get/set stops being a true description, and it should tell whoever adds a setting to announce it as well.

A test should subscribe to a fresh account, assign a different value to each of the eight properties, and expect exactly one event each time, with the matching name and the new value readable inside the handler. Repeating each assignment should raise nothing. Separate cases should pin down that 1.0m over decimal.One is stored with its scale and stays silent, that a time of another Kind is kept, that a second BrokerAccount with identical contents is announced, and that altering a deep copy never reaches the original's subscriber.

@@ -1,15 +1,17 @@
 /*
  * Holds one trading account's settings: the broker login, the order it is listed in, when it was
- * added, its user and group, whether it is available, and its order sizing. The properties are
- * plain get/set over fields. Several fields start with non-default values, so a fresh instance is
- * already usable. DeepCopy rebuilds the BrokerAccount so that the copy can be changed without
- * affecting the original.
+ * added, its user and group, whether it is available, and its order sizing. Each setter stores the
+ * value it is given and raises PropertyChanged when that value differs from the one held before, so
+ * views and other listeners can follow an account; a new setting should do the same. Several fields
+ * start with non-default values, so a fresh instance is already usable. DeepCopy rebuilds the
+ * BrokerAccount so that the copy can be changed without affecting the original.
  */
 namespace Flight.Base
 {
     using System;
-
-    public class TradeAccount
+    using System.ComponentModel;
+
+    public class TradeAccount : INotifyPropertyChanged
     {
         private BrokerAccount brokerAccount;
         private int sequence;
@@ -32,6 +34,26 @@
         private decimal orderMultiple = decimal.One;
         private int orderShare = 1;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value. Assigning the value already held
+        /// raises nothing. Changes made inside the current BrokerAccount, such as a new Password,
+        /// are not reported; only putting another BrokerAccount in its place is.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers that the named property has changed. The field must already hold
+        /// the new value, because handlers may read it back. Handlers run on the calling thread.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public BrokerAccount BrokerAccount
         {
             get
@@ -40,7 +62,14 @@
             }
             set
             {
+                // Compared by reference, so that another instance for the same account, which may
+                // carry a different password, always counts as a change.
+                bool changed = !object.ReferenceEquals(this.brokerAccount, value);
                 this.brokerAccount = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("BrokerAccount");
+                }
             }
         }
 
@@ -52,13 +81,22 @@
             }
             set
             {
+                // Stored even when equal: DateTime equality ignores Kind, and the caller's Kind
+                // has to be kept.
+                bool changed = this.addTime != value;
                 this.addTime = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("AddTime");
+                }
             }
         }
 
         /// <summary>
         /// Copies each setting and the BrokerAccount (the account managers encrypt the copy's
-        /// password to save it); new fields must be added here too.
+        /// password to save it); new fields must be added here too. The PropertyChanged subscribers
+        /// are left out on purpose, so that changing the copy never reaches listeners of the
+        /// original.
         /// </summary>
         public TradeAccount DeepCopy()
         {
@@ -86,7 +124,12 @@
             }
             set
             {
+                bool changed = this.groupId != value;
                 this.groupId = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("GroupID");
+                }
             }
         }
 
@@ -98,7 +141,12 @@
             }
             set
             {
+                bool changed = this.isAvailable != value;
                 this.isAvailable = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("IsAvailable");
+                }
             }
         }
 
@@ -110,7 +158,14 @@
             }
             set
             {
+                // Stored even when equal: 1.0 and 1.00 are equal decimals that print differently,
+                // and the caller's form has to be kept.
+                bool changed = this.orderMultiple != value;
                 this.orderMultiple = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("OrderMultiple");
+                }
             }
         }
 
@@ -122,7 +177,12 @@
             }
             set
             {
+                bool changed = this.orderShare != value;
                 this.orderShare = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("OrderShare");
+                }
             }
         }
 
@@ -134,7 +194,12 @@
             }
             set
             {
+                bool changed = this.sequence != value;
                 this.sequence = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Sequence");
+                }
             }
         }
 
@@ -146,7 +211,12 @@
             }
             set
             {
+                bool changed = this.userName != value;
                 this.userName = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("UserName");
+                }
             }
         }
     }
